The destination list of a trecho's combinadas and the list of the combinadas themselves each spell out the same selection and ordering. State that rule once so the two lists cannot drift apart, with signatures, results and order unchanged for the import code.

SelectAeropDestCombinadas and SelectCombinadas answer the same question in two shapes: one returns the codiata of each destination, the other the sig_diariotrechocomb rows. Both filter on seqvoodia and seqtrecho and both sort by seqcombinada, but one says so in query syntax and the other in a Where/OrderBy chain, so it takes a moment to see that they agree. If the filter or the sort ever changes in only one of them, position i in the array stops matching position i in the list, and nothing would flag it.

I want a single private query holding the filter and the sort, with each public method adding only its own projection and materialisation. The tempting shortcut is to build the airport codes from the list SelectCombinadas returns, but that would load whole rows and then probably fetch each sig_aeroportoDestino separately. Returning IQueryable keeps the codiata projection inside the query, so the database still resolves it in one go. The shared query stays private because it is only usable while the data context is alive, whereas the public methods hand back finished arrays and lists.

The operators end up in the same sequence as today: filter, sort, then projection for the codes, and filter, then sort for the rows. Take a trecho with combinada 2 going to GRU and combinada 1 going to BSB. Today the codes come back as BSB, GRU and the rows as 1, 2; with the shared query they come back exactly the same. A trecho with no combinadas gives an empty array and an empty list both before and after.

The import class passes both results straight through, and since names, parameters and return types stay as they are, it needs no adjustment. A test worth having stores combinadas out of order, along with one from another trecho, and checks that both methods leave out the foreign one and agree position by position.

@@ -22,10 +22,18 @@
         /// </summary>
         public string[] SelectAeropDestCombinadas(int seqVooDia, int seqTrecho)
         {
-            return (from DTC in dcObvarix.sig_diariotrechocombs
-                    where DTC.seqvoodia == seqVooDia && DTC.seqtrecho == seqTrecho
-                    orderby DTC.seqcombinada
-                    select DTC.sig_aeroportoDestino.codiata).ToArray();
+            return QueryCombinadas(seqVooDia, seqTrecho).Select(DTC => DTC.sig_aeroportoDestino.codiata).ToArray();
+        }
+
+        /// <summary>
+        /// Consulta das combinadas do trecho, em ordem de sequência.
+        /// </summary>
+        private IQueryable<sig_diariotrechocomb> QueryCombinadas(int seqVooDia, int seqTrecho)
+        {
+            return from DTC in dcObvarix.sig_diariotrechocombs
+                   where DTC.seqvoodia == seqVooDia && DTC.seqtrecho == seqTrecho
+                   orderby DTC.seqcombinada
+                   select DTC;
         }
 
         /// <summary>
@@ -40,8 +48,7 @@
 
         public List<sig_diariotrechocomb> SelectCombinadas(int seqVooDia, int seqTrecho)
         {
-            return dcObvarix.sig_diariotrechocombs.Where(DTC => DTC.seqvoodia == seqVooDia && DTC.seqtrecho == seqTrecho)
-                                                  .OrderBy(DTC => DTC.seqcombinada).ToList();
+            return QueryCombinadas(seqVooDia, seqTrecho).ToList();
         }
 
         /// <summary>
